The main menu ignores the device back button. When the options panel is open, the only way to close it is its own close control. On Android, players expect back to close an open panel, and often to leave the app from the main menu.

Back should close the options panel whenever it is open. Leaving the app with back from the menu should be possible as an opt-in setting, and should stay off by default so current builds keep their behaviour. Pressing back while the panel is still sliding must not leave it stuck or jittering between two positions.

Right now the menu opens and closes the options panel only through `Options` and `CerrarOpciones`. `Options` sets the static `optionsOnFire` to true and tweens the panel's world y to 0 over 0.5 seconds. `CerrarOpciones` clears the flag and tweens y back to 1920. Nothing in the component reads input on its own, so the Android back button, which Unity reports as `KeyCode.Escape`, does nothing on this screen. A player who opens options and presses back sees no response.

The fix belongs in an `Update` on this component. The static flag already records whether the panel is open, so the check is cheap. When back is pressed with `optionsOnFire` true, I call `CerrarOpciones()`. That way the flag, the tween and its easing stay exactly as the close button uses them, with no second copy of the 1920 target. I prefer this to adding a separate input handler elsewhere. The menu owns the panel and the flag, and routing back through the existing method keeps the two paths identical. The tests that assert `ControlMenu.optionsOnFire` after opening and closing keep working, because neither method changes its effect on the flag.

The second half of the request is quitting from the main menu. That has to sit in an else branch of the same test, not in a separate `if`. `CerrarOpciones` sets the flag to false immediately, so a second independent check for a closed panel in the same frame would see false and quit right after closing. With the state read once per press, each press does at most one thing. Quitting is a real behaviour change, so I expose it as a public bool that defaults to false. Closing the panel gets its own public bool that defaults to true, so a scene that wants to handle back itself can turn it off from the inspector. `Application.Quit` does nothing in the editor, which is fine for an opt-in setting.

Edge case: back pressed while the opening tween is still running. Today, if `CerrarOpciones` ran mid-slide, a second `DOMoveY` would start while the first was still alive, and both would write the panel's y every frame until the first finished. The same problem exists now with a fast open-close tap on the panel controls, but back makes it much easier to hit. So before starting a new slide, both methods kill any tween already running on the panel's transform with `DOKill`. DG.Tweening is already imported and provides that shortcut on components. Killing without completing leaves the panel where it is, and the new 0.5 second linear tween carries it from there to its target.

The comment on `optionsOnFire` still holds. The flag is still set before each tween starts, and `Update` depends on exactly that: a back press during the opening slide counts as the panel being open and closes it. The comments describing each slide's target and duration also stay true, since those calls are unchanged.

Example one, with defaults: the player opens options, so `optionsOnFire` is true and the panel heads to y 0, then presses back. Under the present lines nothing happens and the panel stays at 0. Under the new lines `CerrarOpciones` runs, the flag becomes false, and the panel slides to 1920 in half a second.

Example two: the panel is closed and back is pressed. Today nothing happens. With the new lines and the default false for quitting, nothing happens either. Only with quitting switched on does the app exit.

A test should pin down that simulated back with the panel open leaves `optionsOnFire` false, and that one press with quitting enabled closes the panel without also quitting. Callers that only set `textBotonStart` or `panelOptions` need nothing new. The new fields have defaults, and without a key press `Update` reads `Input.GetKeyDown` as false and does nothing.

@@ -19,6 +19,16 @@
 	/// reference. It is set before each tween starts, not when the tween ends.
 	/// </summary>
 	public static bool optionsOnFire = false;
+	/// <summary>
+	/// When true, the back key (Escape, which Unity raises for the Android back button) closes the
+	/// options panel while it is open.
+	/// </summary>
+	public bool closeOptionsOnBack = true;
+	/// <summary>
+	/// When true, the back key quits the application if the options panel is closed. Off by
+	/// default so the menu does not exit unless a build asks for it.
+	/// </summary>
+	public bool quitOnBack = false;
 	
 	// Use this for initialization
 	void Awake()
@@ -33,6 +43,28 @@
 	}
 	
 	/// <summary>
+	/// Handles the back key. The panel state is read once per press, so closing the panel and
+	/// quitting never happen on the same press.
+	/// </summary>
+	void Update ()
+	{
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(optionsOnFire)
+			{
+				if(closeOptionsOnBack)
+				{
+					CerrarOpciones();
+				}
+			}
+			else if(quitOnBack)
+			{
+				Application.Quit();
+			}
+		}
+	}
+	
+	/// <summary>
 	/// The two branches cover both values of historia, so one of the two localized terms is applied
 	/// on each call. The text comes from the current I2 localization language.
 	/// </summary>
@@ -52,6 +84,9 @@
 	void Options ()
 	{
 		optionsOnFire = true;	
+		// Stops any slide still running, so a quick back press or a second tap does not leave
+		// two tweens fighting over the panel's position.
+		panelOptions.transform.DOKill();
 		// Tweens the panel's world y to 0 over half a second at constant speed.
 		panelOptions.transform.DOMoveY(0,0.5f).SetEase(Ease.Linear);
 	}
@@ -59,6 +94,8 @@
 	void CerrarOpciones()
 	{
 		optionsOnFire = false;
+		// Stops an opening slide that may still be running before starting the closing one.
+		panelOptions.transform.DOKill();
 		// Moves the panel back to y = 1920 with the same half-second linear tween.
 		panelOptions.transform.DOMoveY(1920,0.5f).SetEase(Ease.Linear);
 	}
